Every kind of stats slider repeats the same two steps by hand: wiring itself to the slider's change event with the value cast to int, and refreshing the value text if one is in use. The refresh is pasted into all four setters, so a new slider type can easily save its number while its label goes stale. Please state the wiring and the refresh once, leaving each setter only its own saving. Nothing should change for players: same saved values, same displayed text, same order, and the supplier number still read at change time.

The start-up code fetches the Slider component and then walks an if/else chain on sliderType. Each of the four branches adds a listener to onValueChanged, and each listener casts mainSlider.value to int before handing it to one setter. The branches differ only in which setter they name, plus the extra rmsNumber argument in the raw material case.

The setters repeat themselves in a second way. SetRMSOrderQuantity, SetProductionOrderInterval, SetDCOrderInterval and SetDCOrderQuantity each do one assignment or one call on dataManager, and then all four carry an identical check of usesValueDisplay followed by UpdateValueText. The useful content of each is a single statement; the rest is the same block with the same comment.

The cost shows when somebody adds a slider type. They have to copy the cast into a new listener and remember the display block in a new setter. Forgetting the second compiles and saves correctly, and only the label stops following the slider. Refreshing the text is really part of reacting to a change, not part of storing a production interval or a DC quantity, so it belongs with the wiring.

I therefore want one private method, SaveOnChange, that takes the action which stores an int. It registers the listener, casts the current slider value, runs the action, and then refreshes the text if usesValueDisplay is set. The setters shrink to their one statement. Choosing a setter in Start becomes a switch over sliderType, where three of the cases simply pass the setter itself, because it already has the right shape.

The raw material case needs more care. Its setter takes two ints, and the second comes from rawMaterialSupplier.rmsNumber. The existing listener reads that number when the slider moves, and the comment there says so deliberately. If I looked it up in Start and kept the result, a supplier whose number is assigned later would be saved under the wrong one. So this case passes a small lambda that reads rmsNumber each time it runs, and the comment stays beside it.

A shorter alternative would be a single listener that is always registered and switches on sliderType inside. I prefer not to do that, because it alters two things. Today a type that matches none of the four branches gets no listener, so its text is never touched; an unconditional listener would start refreshing it. It would also consult sliderType on every change instead of once at start. Keeping the choice in Start avoids both, and the switch has no default case for the same reason.

Another option is to keep the setters as they are and move only the usesValueDisplay check into UpdateValueText. That trims the blocks to one call each, but every setter would still have to remember that call, which is the weakness I care about. It would also leave the repeated listener and cast alone.

Take a raw material slider with the display on, moved to 12 while rmsNumber is 2. At present the listener calls SetRMSOrderQuantity with 12 and 2, which calls dataManager with the same pair, and then the text becomes 12. Afterwards SaveOnChange casts to 12, the lambda reads 2 and calls the same setter, and the text becomes 12 once that returns. The value is still cast before the supplier number is read, and the save still comes before the label.

A fractional value is the more telling input. If a DC interval slider sits at 7.6, the present code stores 7 in orderInterval and the label shows 7.6 in a culture with a decimal point, because UpdateValueText prints the raw float. It is tempting to tidy that away while everything passes through one place, but it would change what players see. SaveOnChange hands the int to the action only, and UpdateValueText keeps reading mainSlider.value, so the result is again 7 stored and 7.6 shown.

Some smaller behaviours have to survive as well. The listener keeps reading mainSlider.value and ignores the float the event passes in, so if another listener moves the slider during the same event, the current value is still what gets saved. The usesValueDisplay flag is still checked on each change, so toggling it during play has the same effect as before. If saving throws, for instance because ownedDC is missing, the text is not refreshed, exactly as now. ownedDC itself is still looked up inside the setters on every call, so replacing the DC is followed as it is today.

Nothing outside should need to change. The setters keep their names and parameters and are private, as is the new method. The parameter type is System.Action<int>, written with its namespace, so no further using directive is needed for a single mention. The switch relies on SliderType being an enum with four distinct members for these cases, which it probably is given how it is compared here; the compiler will object if not.

A play mode test would pin this down best. For each of the four types it should move the slider to a whole number and check both the stored value and the label, then repeat with the display off and check that the label stays put. One case should use a fractional value to fix the difference between the stored int and the shown float, and one should change rmsNumber after Start and confirm that the next move saves under the new number. These expectations hold for the present behaviour too, so the same test can be written first and kept unchanged.

@@ -29,50 +29,37 @@
     {
         mainSlider = GetComponent<Slider>();
 
-        // Need to save data to RMS scriptable object here
-        if(sliderType == SliderType.RMSQuantity)
+        // Picks where the value is saved; any other type gets no listener
+        switch(sliderType)
         {
-            // The supplier number is read when the slider changes, not at Start.
-            mainSlider.onValueChanged.AddListener(delegate{ SetRMSOrderQuantity((int) mainSlider.value, rawMaterialSupplier.rmsNumber); });
-        }
-        // Need to save data to ProductionFacility scriptable object
-        else if(sliderType == SliderType.ProductionOrderInterval)
-        {
-            mainSlider.onValueChanged.AddListener(delegate{ SetProductionOrderInterval((int) mainSlider.value); });
-        }
-        // Need to save data to Owned DC
-        else if(sliderType == SliderType.DCOrderInterval)
-        {
-            mainSlider.onValueChanged.AddListener(delegate{ SetDCOrderInterval((int) mainSlider.value); });
-        }
-        // Need to save data to Owned DC
-        else if(sliderType == SliderType.DCOrderQuantity)
-        {
-            mainSlider.onValueChanged.AddListener(delegate{ SetDCOrderQuantity((int) mainSlider.value); });
+            // Need to save data to RMS scriptable object here
+            case SliderType.RMSQuantity:
+                // The supplier number is read when the slider changes, not at Start.
+                SaveOnChange(quantity => SetRMSOrderQuantity(quantity, rawMaterialSupplier.rmsNumber));
+                break;
+            // Need to save data to ProductionFacility scriptable object
+            case SliderType.ProductionOrderInterval:
+                SaveOnChange(SetProductionOrderInterval);
+                break;
+            // Need to save data to Owned DC
+            case SliderType.DCOrderInterval:
+                SaveOnChange(SetDCOrderInterval);
+                break;
+            case SliderType.DCOrderQuantity:
+                SaveOnChange(SetDCOrderQuantity);
+                break;
         }
     }
 
     private void SetRMSOrderQuantity(int orderQuantity, int rmsNum)
     {
         dataManager.SetRMSOrderQuantity(orderQuantity, rmsNum);
-
-        // Updates text if the one associated with this slider if has one
-        if(usesValueDisplay)
-        {
-            UpdateValueText();
-        }
     }
 
     // Tells StatsDataManager to set the order interval for the ProductionFacility
     private void SetProductionOrderInterval(int interval)
     {
         dataManager.SetProductionFacilityOrderInterval(interval);
-
-        // Updates text if the one associated with this slider if has one
-        if(usesValueDisplay)
-        {
-            UpdateValueText();
-        }
     }
 
     // Tells StatsDataManager to set the ownedDC order interval
@@ -82,12 +69,6 @@
     {
         // ownedDC is read on every change, so after a DC purchase this edits the new DC.
         dataManager.ownedDC.orderInterval = interval;
-    
-        // Updates text if the one associated with this slider if has one
-        if(usesValueDisplay)
-        {
-            UpdateValueText();
-        }
     }
     
     // Tells StatsDataManager to set the ownedDC order quantity
@@ -96,12 +77,6 @@
     private void SetDCOrderQuantity(int quantity)
     {
         dataManager.ownedDC.orderQuantity = quantity;
-    
-        // Updates text if the one associated with this slider if has one
-        if(usesValueDisplay)
-        {
-            UpdateValueText();
-        }
     }
 
     // This method sets the value text to the slider's current value
@@ -110,4 +85,19 @@
         // Shows the raw float value, not the int passed on to the data.
         valueText.text = mainSlider.value.ToString();
     }
+
+    // On every change, passes the slider's value, cast to int, to the given save action
+    private void SaveOnChange(System.Action<int> save)
+    {
+        mainSlider.onValueChanged.AddListener(delegate
+        {
+            save((int) mainSlider.value);
+
+            // Updates the text associated with this slider if it has one
+            if(usesValueDisplay)
+            {
+                UpdateValueText();
+            }
+        });
+    }
 }
